Credits misbehave when the container changes while a roll is running. Clearing it resets the position, but the old scroll keeps dragging the empty container away, and starting another roll can leave the first caller waiting forever. Anything added mid-roll is never scrolled to. Clearing or restarting should end the earlier roll promptly and leave the position alone, and late additions should be reached within the same roll time. A time of zero or less should jump to the end. It is fine if rolls return on arrival, without the current half-second polling, and stop moving when the caller's coroutine is stopped.

RollCredits works out a target position once, hands it to iTween.MoveTo, and then polls every half second until the local position equals that target. Everything rests on the container being left alone in the meantime: the same content, the same target, nobody else moving the transform. Clear breaks that assumption directly, because it writes _startLocalPos into the same transform and destroys the content, and neither the tween nor the waiting coroutine hears about it.

An example makes it concrete. Say the container starts at y -400, the last widget sits at local y -1000 with height 40, and the time is 20 seconds. The target y is 1000 - 40 = 960, so the scroll covers 1360 units at 68 units per second. If Clear runs after 5 seconds, the position is about -60 and goes back to -400, but the tween is still alive. On its next update it most likely puts the container back near -60 and carries on to 960 with nothing in it, while the caller waits out the remaining 15 seconds.

Restarting is worse. Suppose new content goes in after that Clear, ending at local y -500 with height 40, and a second roll starts towards y 460. The library probably replaces the earlier move tween with the new one. The container then comes to rest at 460, but the first RollCredits is still comparing against 960. That condition never becomes false, so the coroutine that yielded on it never resumes.

The third gap is content that arrives late. AddStuff can be called at any time, yet the target is fixed before the loop begins, so a section added mid-roll sits beyond the point where the scroll stops. Nothing fails visibly; the last entries just never come up. I count this as the same problem, since here too the roll ignores what happens to its container.

The obvious smaller fix is to keep iTween and stop the tween inside Clear. I don't like it, because a stopped tween is a component being destroyed, and Unity defers destruction to the end of the frame. One more update could land after Clear has reset the position and shift it again. The waiting loop would still need its own way to learn that it is obsolete, and retargeting for late content would mean restarting the tween with a recomputed time. The motion is linear, so moving the transform in the coroutine is simple and leaves a single owner of the position.

To tell rolls apart I use a counter, _rollId. Starting a roll increments it and keeps the value locally; Clear increments it as well. After each frame's wait, the coroutine compares its own value with the field before it touches the transform, and leaves if they differ. A plain "is rolling" flag would not do: Clear followed straight away by a new roll would set it back to true before the old coroutine looked, and two loops would then be moving the same container.

For the movement, each frame covers Time.deltaTime / timeLeft of the distance still remaining. With a fixed target that is constant speed: in the example, a first frame of 0.02 seconds gives a fraction of 0.001, or 1.36 units, which is exactly 68 units per second. When the remaining time is shorter than the frame, Vector3.Lerp clamps the fraction to one and the container lands on the end position. A frame with zero delta time moves nothing, so a paused time scale simply holds the credits where they are.

Working from the remaining distance is also what makes late content easy. If the example roll is at y 280 after 10 seconds and something is added that shifts the end to 1200, the remaining 920 units are spread over the remaining 10 seconds, so it goes on at 92 units per second without a jump. I recompute the end only when _stuff.Count changes; otherwise it stays as measured at the start, as it does today. The calculation moves unchanged into a small helper, GetRollEndPos, so the start and the retargeting cannot disagree.

A time of zero or less currently goes straight to the tween, and a negative one probably never reaches the target, which would hang the caller again. With the loop conditioned on timeLeft being above zero, such a value skips the loop and the final assignment puts the container at its end immediately. The check for an empty _stuff stays ahead of all this, so rolling nothing still returns without moving.

EndingScreen yields on StartCoroutine(RollCredits(creditsRollTime)), and that call compiles and behaves the same for an undisturbed roll, with two differences. It resumes on the frame the credits arrive, not at the next half-second poll. And because the coroutine now does the moving, stopping it freezes the scroll, where the tween would have run on by itself. An interrupted roll also returns normally, so whatever follows the yield runs sooner; it still has to be checked that this suits any code that clears the container mid-roll.

A test should pin down that after Clear during a roll the position stays at the start over several frames and the enumerator finishes. It should also cover a second roll ending the first while reaching its own end, content added halfway being reached within the original time, a zero and a negative time landing at the end at once, and an undisturbed roll finishing at the same position as before. The comments on Clear, AddStuff and RollCredits should state these rules, since callers depend on them.

@@ -22,6 +22,10 @@
 
 	private float _yPos = 0.0f;
 
+	// Changes whenever a roll starts or the container is cleared, so that an older roll
+	// can tell that it has been replaced.
+	private int _rollId = 0;
+
 	private void Awake() {
 		_titleLabelPrefab.gameObject.SetActive(false);
 		_nameLabelPrefab.gameObject.SetActive(false);
@@ -31,8 +35,11 @@
 
 	/// <summary>
 	/// Clears everything out and resets local position.
+	/// A roll that is in progress ends without moving the container again.
 	/// </summary>
 	public void Clear() {
+		// Disown any running roll, or it would drag us away from the start position.
+		_rollId++;
 		transform.localPosition = _startLocalPos;
 
 		// Destroy all children that we've creatd.
@@ -42,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Adds the stuff.
+	/// Adds the stuff. A roll that is in progress carries on until it reaches it.
 	/// </summary>
 	public void AddStuff(EndingScreen.CreditRollData rollData) {
 		// Add the title.
@@ -77,20 +84,45 @@
 
 	/// <summary>
 	/// IEnumerator to roll the credits on a scroll.
+	/// Ends early if the container is cleared or another roll is started meanwhile.
+	/// Stuff added during the roll is still reached within the given time.
+	/// A time of zero or less jumps straight to the end.
 	/// </summary>
 	public IEnumerator RollCredits(float time) {
 		if (_stuff.Count == 0) {
 			yield break;
 		}
 
-		UIWidget widget = transform.GetChild(transform.childCount - 1).GetComponent<UIWidget>();
+		// Take over from any roll that is still in progress.
+		_rollId++;
+		int rollId = _rollId;
 
-		// Tween it down.
-		Vector3 targetPos = new Vector3(0.0f, -widget.transform.localPosition.y - widget.height);
-		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "islocal", true, "time", time, "easetype", iTween.EaseType.linear));
-		while (gameObject.transform.localPosition != targetPos) {
-			yield return new WaitForSeconds(0.5f);
+		Vector3 targetPos = GetRollEndPos();
+		int stuffCount = _stuff.Count;
+		float timeLeft = time;
+
+		while (timeLeft > 0.0f) {
+			yield return null;
+
+			// Cleared or restarted while waiting, so the position isn't ours to change anymore.
+			if (rollId != _rollId) {
+				yield break;
+			}
+
+			// Something was added, so the end has moved.
+			if (stuffCount != _stuff.Count) {
+				stuffCount = _stuff.Count;
+				targetPos = GetRollEndPos();
+			}
+
+			// Cover this frame's share of the remaining distance. This keeps the speed
+			// constant for as long as the end stays put.
+			transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, Time.deltaTime / timeLeft);
+			timeLeft -= Time.deltaTime;
 		}
+
+		// Also covers a roll that had no time to begin with.
+		transform.localPosition = targetPos;
 	}
 
 	/// <summary>
@@ -106,4 +138,12 @@
 		return go.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Gets the local position at which the roll has reached the last widget.
+	/// </summary>
+	private Vector3 GetRollEndPos() {
+		UIWidget widget = transform.GetChild(transform.childCount - 1).GetComponent<UIWidget>();
+		return new Vector3(0.0f, -widget.transform.localPosition.y - widget.height);
+	}
+
 }
